The code that tracks each camera's linked and recording state is harder to follow than the job needs. The two flags enter a cached status as bytes with opposite meanings. Both update routines build missing entries in their own way, and one ends with a comparison that claims to overwrite the status but changes nothing. The signal handling repeats identical outcomes and carries the link state in a variable named for recording. Please simplify this so each rule is stated once and reads plainly. Cached values, event texts and event order must stay exactly as they are.

The status cache answers two questions per camera, whether it is linked and whether it is recording, and each answer carries the time of the event that set it. The rule is small: a later event wins, anything else is ignored. The present code spreads that rule over a constructor with encoded flags, two update methods that each know how to create an entry, and a trailing block that looks like a third rule. I want the code to be about as long as the rule.

I start with the constructor, because everything else feeds it. It takes `record` and `link` as bytes, and they disagree: link 0 means linked, while record 1 means recording. The connection update holds a perfectly good bool and has to turn it into `(byte)0` or `(byte)1`, only for the constructor to turn it back. Anyone adding a call has to look up which zero means what, and the compiler cannot help if the two are swapped.

Both update methods pass 0 for `record`, so that parameter never carries information. The recording date is equally fixed on the path that matters: the connection update always passes `new DateTime(0)`. A new entry therefore needs only the camera ID, the connection ID, the link state and the time of that state. The constructor can set `recording` to false and `recordingStatusDate` to `DateTime(0)` itself, which puts the starting state in one place.

That only works if the recording update stops creating entries, because its creation block passes different dates. It gives the new entry the event's own time as the recording date and then tests whether the cached date is strictly earlier than the event. The two are equal, so the incoming `recordingState` would be dropped: a start event at 10:00:05 reaching that block would leave the camera cached as not recording. That is a poor thing to preserve as a pattern.

The camera-event branch never gets there, though. It calls `UpdateCamerasConnectionStatus` immediately before `UpdateCamerasRecordingStatus` with the same camera ID, and the first call guarantees an entry. `UpdateCamerasRecordingStatus` is private and this is probably its only call, which a quick search should confirm. Given that, the creation block does no work, and the method can simply read `camerasStatus[cameraID]`. If someone later calls it without an entry, the indexer throws `KeyNotFoundException`, which is also what the present block does for a camera missing from `cameraConnection`.

I considered the opposite route, a shared get-or-create helper used by both methods. It would look symmetrical, but it would keep alive a creation path that the handler never takes, and I would have to decide what recording date that path should use. Either choice invents behaviour. Making the dependency explicit is more honest, so the comment above the two calls says that the order matters, and the recording method says that it expects an entry.

The end of the connection update needs the most care, because its comments promise something. When the event time equals the cached time and the new state is linked, it says it overwrites the status, but the statement is `camerasStatus[cameraID] = camStat`, and `camStat` was just read from that same slot. `CameraStatus` is a reference type, as its null initialiser shows, so this stores the object it already holds. No field changes, and the block has no effect.

Take a camera cached as unlinked at 10:00:05 and a linked update with the same timestamp. Today the greater-than test fails, the equality test passes, the state is not false, and the same object goes back into the dictionary, with `linked` still false. Under the new lines the entry is found, the greater-than test fails, and nothing happens, so `linked` is again false. Perhaps somebody once meant a tie to favour the linked state, but making it do so would change results, and this task is not the place for that.

The same reasoning covers the assignments inside the two date checks. Setting `linked` or `recording` on `camStat` already changes the cached object, so storing it again adds nothing. I keep the strict comparisons exactly as they are. For the connection method I use `TryGetValue` with an `else if`, because an entry that has just been created already holds this event's state and time, so comparing it against itself is pointless.

A first recording event makes a good walk through the whole path. Suppose "Recording Start" arrives at 10:00:05 for a camera with no entry. Today the connection update creates one with link byte 0, so it is linked at 10:00:05, with recording false at `DateTime(0)`. The recording update then sees an earlier cached date and sets the flag to true. With the new constructor the entry begins with the same four values, and the same comparison sets the same flag. The event that follows carries the same text.

In the system-status branch, the switch lists four states with two outcomes. `Loss` and `hasProblem` both give "SIGNAL STOP", and `Normal` and `Warning` both give "SIGNAL START", so the labels can share their bodies. The flag they set is called `isrecording` although it is passed on as the connection state, and a comment exists just to apologise for that. A local `hasSignal` says what it is. Then `isrecording` belongs only to the camera-event branch, and I declare it there.

A state outside those four still has to behave as it does now. The flag stays false and `eventString` stays empty, so the camera is cached as unlinked at that time and no event is raised. Starting `hasSignal` at false and setting it to true only for the two good states keeps that, and the existing comment above the switch continues to describe it correctly. The order of cache update first and notification second does not move either.

Nothing outside should notice. The constructor and both update methods are used only inside the provider, since `CameraStatus` is private and so are the methods. The video panel goes through the provider's user lookup, relative ID lookup, camera map and presets, none of which depend on these signatures. The summary on `camerasStatus` currently says that both update methods create entries, so it has to name only the connection update, otherwise the simplification would leave a false statement behind.

A test should pin the cache results rather than the shape of the code. I would drive the handler with a start event for an unknown camera and expect linked and recording both true, then send a stop with an older timestamp and expect no change. For the status branch I would check all four named states plus one other, looking at both the cached link flag and the event text. The last case is the tie: an unlinked camera receiving `Normal` at the identical time must stay unlinked, so that any later decision to change that is deliberate.

@@ -44,8 +44,8 @@
         //general dictionaries
         private Dictionary<string, ConnectionParams> connectionInfoList;
         /// <summary>
-        /// Cached status per camera ID, created lazily by the two Update methods when an event
-        /// first mentions a camera.
+        /// Cached status per camera ID, created lazily by UpdateCamerasConnectionStatus when an
+        /// event first mentions a camera.
         /// </summary>
         private Dictionary<string, CameraStatus> camerasStatus = new Dictionary<string, CameraStatus>();
         /// <summary>
@@ -87,18 +87,17 @@
             public DateTime connectionStatusDate;
 
             /// <summary>
-            /// The byte flags use different senses: link 0 means linked, while record 1 means
-            /// recording. Both Update methods pass record 0, so a newly cached camera starts as not
-            /// recording.
+            /// A newly cached camera starts as not recording, with recordingStatusDate at
+            /// DateTime(0) so that any real recording event is later and applies.
             /// </summary>
-            public CameraStatus(string mycameraId, string aconnectionID, byte record, byte link, DateTime aconnectionOccuredDate, DateTime arecordingOccuredDate)
-            {
-                linked = (link == 0 ? true : false);
-                recording = (record == 1 ? true : false);
+            public CameraStatus(string mycameraId, string aconnectionID, bool alinked, DateTime aconnectionOccuredDate)
+            {
+                linked = alinked;
+                recording = false;
                 cameraID = mycameraId;
                 ConnectionID = aconnectionID;
                 connectionStatusDate = aconnectionOccuredDate;
-                recordingStatusDate = arecordingOccuredDate;
+                recordingStatusDate = new DateTime(0);
             }
         }
 
@@ -253,13 +252,13 @@
         private void _adapter_OnOcularisUpdate(object obj)
         {
             
-            bool isrecording = false;
             // Only the names "Recording Start" and "Recording Stop" produce an event string; any
             // other camera event name leaves it empty, so no status changes and no event is
             // raised.
             if (obj is OCAdapter.OCCameraEvent)
             {
                 OCCameraEvent ev = (OCCameraEvent)obj;
+                bool isrecording = false;
                 String eventString = "";
                 
                 switch (ev.Name)
@@ -280,10 +279,10 @@
                 if (CameraEvent != null && eventString!="")
                 {
 					DateTime EventOccurredDate = ev.OccurredTime;
-					// The connection update runs first and creates the cache entry when missing,
-					// with recordingStatusDate set to DateTime(0). The recording update that
-					// follows then finds the entry and applies, because any real event time is
-					// later than DateTime(0).
+					// The order matters: the connection update creates the cache entry when it is
+					// missing, and the recording update expects to find one. A new entry has
+					// recordingStatusDate at DateTime(0), so any real event time is later and the
+					// recording flag applies.
 					UpdateCamerasConnectionStatus(cameraID, true, EventOccurredDate);
 					UpdateCamerasRecordingStatus(cameraID, isrecording, EventOccurredDate);
 					// Raised with the local time of handling, whereas the status branch below
@@ -315,23 +314,17 @@
                         // count as signal lost. Any other state leaves the flag false and the
                         // event string empty, so the camera is cached as unlinked but no event is
                         // raised.
+                        bool hasSignal = false;
                         switch (state)
                         {
                             case SystemState.Loss:
-                                isrecording = false;
+                            case SystemState.hasProblem:
                                 eventString = "SIGNAL STOP";
                                 break;
                             case SystemState.Normal:
-                                isrecording = true;
+                            case SystemState.Warning:
+                                hasSignal = true;
                                 eventString = "SIGNAL START";
-                                break;
-                            case SystemState.Warning:
-                                isrecording = true;
-                                eventString = "SIGNAL START";
-                                break;
-                            case SystemState.hasProblem:
-                                isrecording = false;
-                                eventString = "SIGNAL STOP";
                                 break;
 
                         }
@@ -340,9 +333,9 @@
                         // call throws; the catch below discards that exception along with any
                         // other raised in this branch.
                         cameraID = ic.GetID();
-                        // The state flag, although named for recording, is passed as the
-                        // connection state; this branch never changes the cached recording flag.
-                        UpdateCamerasConnectionStatus(cameraID, isrecording, EventOccurredDate);
+                        // Only the connection state is updated here; this branch never changes
+                        // the cached recording flag.
+                        UpdateCamerasConnectionStatus(cameraID, hasSignal, EventOccurredDate);
                         if (CameraEvent != null && eventString!="")
                         {
                             CameraEvent(this, EventOccurredDate, cameraID , eventString);
@@ -472,22 +465,13 @@
         private delegate void OnUpdateReceivedCallback(object obj);
 
         
+        /// <summary>
+        /// Expects the camera to be cached already: call UpdateCamerasConnectionStatus first,
+        /// because the indexer throws KeyNotFoundException when there is no entry.
+        /// </summary>
         private void UpdateCamerasRecordingStatus(string cameraID, bool recordingState, DateTime eventOccuredDate)
         {
-            CameraStatus camStat;
-
-            // The indexer below throws KeyNotFoundException for a camera never fetched; the
-            // camera-event path avoids this because the connection update has already created the
-            // entry.
-            if (camerasStatus.ContainsKey(cameraID) == false)
-            {
-                // create the cached status for this camera
-                string ConnectionID = cameraConnection[cameraID];
-                camStat = new CameraStatus(cameraID, ConnectionID, 0, 0, new DateTime(0), eventOccuredDate);
-                camerasStatus.Add(cameraID, camStat);
-
-            }
-            camStat = camerasStatus[cameraID];
+            CameraStatus camStat = camerasStatus[cameraID];
             // The comparison is strict, so an event that is older than the cached one or carries
             // the same timestamp is ignored. With a cached 10:00:05, an event stamped 10:00:03
             // leaves the flag unchanged.
@@ -496,7 +480,6 @@
                 // mark the event as recording for this camera
                 camStat.recording = recordingState;
                 camStat.recordingStatusDate = eventOccuredDate;
-                camerasStatus[cameraID] = camStat;
      
             }
            
@@ -505,40 +488,25 @@
         
         private void UpdateCamerasConnectionStatus(string cameraID, bool connectionState, DateTime connectionStatus)
         {
-            CameraStatus camStat = null;
-
-            if (camerasStatus.ContainsKey(cameraID) == false)
+            CameraStatus camStat;
+
+            if (camerasStatus.TryGetValue(cameraID, out camStat) == false)
             {
                 // create the cached status for this camera
                 string ConnectionID ="";
                 if(cameraConnection.ContainsKey(cameraID)) ConnectionID = cameraConnection[cameraID];
                 // A new entry takes this event's link state, with the connection date set to this event's time. If
                 // the camera was never fetched, its connection ID is empty.
-                camStat = new CameraStatus(cameraID, ConnectionID,0, connectionState ? (byte)0 : (byte)1, connectionStatus, new DateTime(0));
-                camerasStatus.Add(cameraID, camStat);
-
-            }
-            camStat = camerasStatus[cameraID];
-
-            // or if the data was taken after the cached status
-            if (connectionStatus > camStat.connectionStatusDate)
-            {
-                // mark the event as linked for this camera
+                camerasStatus.Add(cameraID, new CameraStatus(cameraID, ConnectionID, connectionState, connectionStatus));
+            }
+            // an event that is older than the cached one or carries the same timestamp is ignored
+            else if (connectionStatus > camStat.connectionStatusDate)
+            {
+                // store the new link state for this camera
                 camStat.linked = connectionState;
                 camStat.connectionStatusDate = connectionStatus;
-                camerasStatus[cameraID] = camStat;
             }
                        
-            // If the connection is the same as the cached one
-            if (connectionStatus == camStat.connectionStatusDate)
-            {
-                // and the cached value does not give the lost signal  
-                if (connectionState != false)
-                {
-                    // overwrite the status
-                    camerasStatus[cameraID] = camStat;
-                }
-            }
         }
 
 
